Evaluator conditions can get lost when an evaluator is removed. If nobody has read its conditions beforehand, removal loads and marks them but does not record that they are loaded. Reading the pre- or post-conditions before the removal is saved then discards the marked objects, so those conditions may survive their evaluator. Conditions must be loaded under the same rules wherever they are needed, and objects marked for removal must stay in place. The code that turns expression, notifier and condition rows into typed objects should also exist only once, with unchanged results.

I start from the two condition getters. PreConditions and PostConditions each carry the same block: if m_bIsEvaluatorConditionsLoaded is false and the evaluator is not new, they clear m_lstEvaluatorConditions and call FillEvaluatorConditions, and afterwards they set the flag. The two views rest on one list and one flag, so whichever property is read first does the work for both. That part is sound, but the rule is written out twice, and every other place that needs conditions has to know it too.

Remove is such a place, and it gets the rule wrong. It checks only the flag, clears the list, fills it, and then calls Remove on every condition. It never sets the flag, and it never asks IsBaseNew. So once Remove has done its marking, the object still believes that its conditions have not been loaded, even though the list now holds exactly the instances that matter.

The consequence shows up when somebody reads a condition property after Remove. The getter sees a false flag and clears the shared list first of all. What happens next depends on whether ID can still be read from a row marked for removal: either the query runs and produces fresh, unmarked objects, or it fails. I do not need to settle which, because the marked instances are gone from the list in both cases.

Take an evaluator with ID 12 and conditions 4 and 9, none of them read so far. Under the present lines, Remove fills the list with objects for 4 and 9 and marks both, while the flag stays false. A read of PreConditions then enters its block, assuming IsBaseNew is false for a stored evaluator, and Clear drops both marked objects. At best the list ends up with new objects for 4 and 9 that nobody has called Remove on.

With the new lines the same sequence goes differently. Remove calls m_EnsureEvaluatorConditionsLoaded, which fills the list with 4 and 9 and sets the flag to true, and then marks both. The read of PreConditions calls the same method, finds the flag true and returns at once. The wrapper it hands back still sits on the marked objects. The save that follows presumably walks that very list, which is something I have to check, but it can only write removals for objects that are still there.

This matters beyond this class, because EventExpressionEvaluatorWriter returns DAO.PreConditions and DAO.PostConditions straight to its callers. Any code that inspects an evaluator's conditions between marking it and saving it can therefore trigger the loss without doing anything unusual. Reading a property should not undo a removal.

The smallest repair would be one assignment in Remove, setting the flag after the fill. I decide against stopping there, because it leaves three hand-written versions of one rule, and the present fault comes precisely from one of them drifting away from the others. A single private method that owns the check, the clearing, the fill and the flag leaves callers nothing to forget. Having Remove read PreConditions just for its side effect would also work, but it would hide the intent.

Order inside that method is important. It returns early when the flag is set, fills only for an evaluator that is not new, and sets the flag last. If FillEvaluatorConditions throws, the flag stays false and the next access tries again, which is how the getters behave today. For a new evaluator the list is left alone and the flag is set, also as the getters do today, so conditions that a caller has put into it remain.

Remove does gain the IsBaseNew check, so I look at what that changes. Today, removing a new evaluator with a false flag clears the list and runs the query with whatever ID the unsaved row has. A caller can normally only reach the list through a getter, and both getters set the flag, so with a false flag there should be nothing of the caller's to lose. Skipping the query there saves a pointless read and should give the same empty list.

The second half of the work is the conversion of rows. m_DataRowToTypedExpression, m_DataRowToTypedNotifier and m_DataRowToTypedEvaluatorCondition build the same dictionary of six entries, from type_id to base_type_description, wrap it in a LoadableType and hand that to TypeManager.Load. They differ in only two respects: the column that supplies the item's own ID, and the type of the final cast. A new metadata column would need the same alteration in three places, which is the same kind of risk that has already bitten the condition loading.

I therefore give them one generic helper, m_DataRowToTypedItem, which takes the row and the name of the ID column. I keep the three existing methods as one-line callers instead of using the helper everywhere directly. Each then remains the single place that pairs a type with its ID column, and whatever calls them stays as it is. An expression passes EXPRESSION_ID_COLUMN_NAME, a notifier passes notifier_id, and a condition passes EVALUATOR_CONDITION_ID_COLUMN_NAME.

The results of the conversion must not move. A notifier row with type_id 7 and notifier_id 31 today yields a dictionary whose type_id is 7 and a LoadableType with item ID 31, and the helper builds exactly that. I hold the loaded value in an object variable before casting to T, so that the generic cast does not depend on the declared return type of TypeManager.Load. An incompatible stored type still ends in an InvalidCastException.

The comments have to follow the code. The one in FillEvaluatorConditions says that each caller clears the shared list first, and with a single caller it should name that caller. The fill itself appends rows as before and keeps loading conditions whatever the deleted flag of their type, because filtering there would be a different decision. The comment in Remove should say why the flag matters, so that nobody puts a private shortcut back in.

A test should load a stored evaluator with two conditions, call Remove without touching them, read PreConditions and PostConditions, then save, and check that both conditions are gone. A second one should do the same without the reads, to pin the ordinary path. It is also worth checking that a new evaluator keeps a condition placed in PreConditions before any save, and that each of the three row kinds still comes back with its own type and ID.

@@ -367,13 +367,7 @@
                 // Pre- and post-conditions share one loaded flag and one backing list, so reading
                 // either property loads both kinds, and a later read of the other property does
                 // not query again.
-                if (!m_bIsEvaluatorConditionsLoaded && !IsBaseNew)
-                {
-                    m_lstEvaluatorConditions.Clear();
-                    FillEvaluatorConditions();
-                }
-
-                m_bIsEvaluatorConditionsLoaded = true;
+                m_EnsureEvaluatorConditionsLoaded();
 
                 return m_lstEvaluatorPreConditions;
             }
@@ -383,16 +377,33 @@
         {
             get
             {
-                if (!m_bIsEvaluatorConditionsLoaded && !IsBaseNew)
-                {
-                    m_lstEvaluatorConditions.Clear();
-                    FillEvaluatorConditions();
-                }
-
-                m_bIsEvaluatorConditionsLoaded = true;
+                m_EnsureEvaluatorConditionsLoaded();
 
                 return m_lstEvaluatorPostConditions;
             }
+        }
+
+        /// <summary>
+        /// Loads the evaluator conditions unless that has been done already. Everything that needs
+        /// the stored conditions goes through here, so the list is never refilled while it holds
+        /// objects that callers have changed or marked for removal.
+        /// </summary>
+        private void m_EnsureEvaluatorConditionsLoaded()
+        {
+            if (m_bIsEvaluatorConditionsLoaded)
+            {
+                return;
+            }
+
+            // A new evaluator has no stored conditions, so its list is kept as is.
+            if (!IsBaseNew)
+            {
+                m_lstEvaluatorConditions.Clear();
+                FillEvaluatorConditions();
+            }
+
+            // Set last, so that a failed query is tried again on the next access.
+            m_bIsEvaluatorConditionsLoaded = true;
         }
 
         /// <summary>
@@ -402,7 +413,7 @@
         {
             // Unlike the expression and notifier queries, this one has no filter on lt.deleted, so
             // conditions are loaded whatever their type's deleted flag. Rows are appended to the
-            // shared list, so each caller clears it first.
+            // shared list, which m_EnsureEvaluatorConditionsLoaded clears first.
             string sqlStrEvaluatorCondition = "SELECT eeeecond.*, lt.* FROM " + CHILD_CONDITIONS + " eeeecond " +
                         "JOIN evaluator_condition cond on cond.evaluator_condition_id = eeeecond.evaluator_condition_id " +
                         "JOIN loadable_type lt on cond.type_id=lt.type_id "+
@@ -425,9 +436,21 @@
         private EventExpression m_DataRowToTypedExpression(DataRow dr)
         {
             // The row must carry the loadable_type columns, which only the joined query in the
-            // Expressions getter supplies. The six metadata entries plus the expression's own ID
-            // are handed to TypeManager.Load. Its result is cast to EventExpression, so an
-            // incompatible stored type throws InvalidCastException.
+            // Expressions getter supplies.
+            return m_DataRowToTypedItem<EventExpression>(dr, EXPRESSION_ID_COLUMN_NAME);
+        }
+
+        /// <summary>
+        /// Instantiates the typed item described by the loadable_type columns of a child row.
+        /// </summary>
+        /// <typeparam name="T">The type that the loaded item is cast to.</typeparam>
+        /// <param name="dr">A child row filled by a query joined with loadable_type.</param>
+        /// <param name="strIDColumnName">The column holding the item's own ID.</param>
+        /// <returns>The typed item.</returns>
+        private T m_DataRowToTypedItem<T>(DataRow dr, string strIDColumnName) where T : class
+        {
+            // The six metadata entries plus the item's own ID are handed to TypeManager.Load. Its
+            // result is cast to T, so an incompatible stored type throws InvalidCastException.
             Dictionary<string, object> dic = new Dictionary<string,object>();
             dic.Add("type_id", GetInteger("type_id", dr));
             dic.Add("assembly_name", GetString("assembly_name", dr));
@@ -435,41 +458,20 @@
             dic.Add("type_description", GetString("type_description", dr));
             dic.Add("base_type_name", GetString("base_type_name", dr));
             dic.Add("base_type_description", GetString("base_type_description", dr));
-            Privitix.Reflection.LoadableType loadableType = new Privitix.Reflection.LoadableType(dic, GetInteger("gate_event_expression_id", dr));
-            EventExpression expression = (EventExpression)Privitix.Reflection.TypeManager.Load(loadableType);
-
-            return expression;
+            Privitix.Reflection.LoadableType loadableType = new Privitix.Reflection.LoadableType(dic, GetInteger(strIDColumnName, dr));
+            object item = Privitix.Reflection.TypeManager.Load(loadableType);
+
+            return (T)item;
         }
 
         private Notification.Notifier m_DataRowToTypedNotifier(DataRow dr)
         {
-            // Built the same way as m_DataRowToTypedExpression, with notifier_id as the item ID.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("type_id", GetInteger("type_id", dr));
-            dic.Add("assembly_name", GetString("assembly_name", dr));
-            dic.Add("type_name", GetString("type_name", dr));
-            dic.Add("type_description", GetString("type_description", dr));
-            dic.Add("base_type_name", GetString("base_type_name", dr));
-            dic.Add("base_type_description", GetString("base_type_description", dr));
-            Privitix.Reflection.LoadableType loadableType = new Privitix.Reflection.LoadableType(dic, GetInteger("notifier_id", dr));
-            Notification.Notifier notifier = (Notification.Notifier)Privitix.Reflection.TypeManager.Load(loadableType);
-
-            return notifier;
+            return m_DataRowToTypedItem<Notification.Notifier>(dr, "notifier_id");
         }
 
         private EvaluatorCondition m_DataRowToTypedEvaluatorCondition(DataRow dr)
         {
-            // Built the same way as m_DataRowToTypedExpression, with evaluator_condition_id as the
-            // item ID.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("type_id", GetInteger("type_id", dr));
-            dic.Add("assembly_name", GetString("assembly_name", dr));
-            dic.Add("type_name", GetString("type_name", dr));
-            dic.Add("type_description", GetString("type_description", dr));
-            dic.Add("base_type_name", GetString("base_type_name", dr));
-            dic.Add("base_type_description", GetString("base_type_description", dr));
-            Privitix.Reflection.LoadableType loadableType = new Privitix.Reflection.LoadableType(dic, GetInteger("evaluator_condition_id", dr));
-            return (EvaluatorCondition)Privitix.Reflection.TypeManager.Load(loadableType);
+            return m_DataRowToTypedItem<EvaluatorCondition>(dr, EVALUATOR_CONDITION_ID_COLUMN_NAME);
         }
 
         /// <summary>
@@ -492,11 +494,9 @@
 
             // Conditions are loaded here if no getter has run yet, so that they are also removed;
             // expressions and notifiers load themselves through their getters in the loops above.
-            if (!m_bIsEvaluatorConditionsLoaded)
-            {
-                m_lstEvaluatorConditions.Clear();
-                FillEvaluatorConditions();
-            }
+            // The loaded flag is set as well, so a getter read before Update returns the objects
+            // marked below instead of replacing them.
+            m_EnsureEvaluatorConditionsLoaded();
             foreach (EvaluatorCondition evalCond in m_lstEvaluatorConditions)
             {
                 evalCond.Remove();
